The step that removes a common modifier from a combined dish repeats itself. The same long qualified entity type is spelled out in every place that reads an id. The check that an argument is set is written three times, the handling of stubs for newly created entities twice, and the method that performs the removal takes parameters it never uses. This makes small differences between the arguments hard to spot. Please simplify it so each rule is stated once. Behaviour must stay exactly as it is: description and text output, exception types and names, locking, and which stubs get checked.

The step has three arguments, Order, OrderItem and Modifier, and nearly every member treats them in the same way. Because each member writes that treatment out in full, the lines are mostly type qualification and copied conditions. The logic is small, and a reader should be able to take it in at a glance. The trouble is purely one of structure: I find no wrong result here that needs correcting, so the measure of success is that nothing observable moves.

The noisiest part is the entity type reached through the extern alias. Description casts all three arguments to it to read an id, GetLockableEntitiesIds matches Order against it, and ToString casts Order and OrderItem to it once more. A using alias fits well, since the namespace body already opens with a using directive that goes through the same extern alias. I call it IApiEntity and not IEntity, so that it cannot be mistaken for a server-side type such as IBaseOrderEntity, and I place it inside the namespace, where it takes precedence over imported names.

An alias alone would shorten the lines but leave the cast and the null-conditional access repeated. So I also add GetEntityId, which takes an object and returns a nullable Guid. Description then reads as a plain template with three ids. The cast has the same effect from object as from the stub interfaces, because it is a runtime type test in both cases. GetLockableEntitiesIds keeps its pattern match and only uses the shorter name: it needs a non-null id to yield, and the pattern already says that clearly.

Take a step whose Order is an existing entity with id 11111111-1111-1111-1111-111111111111 and whose OrderItem is a stub that is not an entity. Today Description prints the order id between quotes and nothing at all after "Order Item: ", because a null nullable Guid formats as an empty string. With GetEntityId the interpolation receives the same null and prints the same nothing. I also keep the spelling "Mofifier" and the missing quotes around the order item id. Both look like slips, but they are output text, and someone may search logs for it.

ToString differs from Description in its fallback: if there is no id it uses the argument's own text, and if there is no argument it prints null. That chain is written three times. FormatArgument takes the id and the argument and holds the chain once. In the example above, OrderItem has no id, so both the present expression and the helper go on to the stub's own ToString. With OrderItem unset, both give the word null. The helper uses id?.ToString() deliberately, since calling ToString directly on an empty nullable gives an empty string and the fallback would never be reached.

There is one asymmetry I want to preserve. ToString reads Modifier.Id straight from the modifier's declared type, while Description goes through the entity cast. The two probably always agree, because a modifier item is most likely an entity itself, but I do not need to rely on that. FormatArgument therefore receives the id from its caller: Order and OrderItem pass GetEntityId, and Modifier passes Modifier?.Id. A version that took only the argument and cast internally would be slightly shorter, but it would rest on an assumption about the interface hierarchy for no real gain.

PreCheckArguments has three identical conditions that differ only in the property. RequireArgument takes the value and its name and throws the same ArgumentNullException with the same composed string. For a step with Order set and OrderItem missing, the present code passes the first condition and throws with the parameter name DeleteOrderModifierItem.OrderItem. The new calls run in the same order and build the same string from nameof(DeleteOrderModifierItem) and the name passed in. If all three are missing, Order is still the one reported. The prefix stays DeleteOrderModifierItem and does not become this class's name, because that name is what comes out today.

Apply accepts the order, the dish, the modifier and the session context, yet its body only removes the modifier from orderItem.CommonModifiers. Taking the order and the context suggests that it may touch them, which is misleading right beside the line that registers the changed order. I narrow it to the two builders it uses and turn its remark about component modifiers into a summary. I considered folding it into WriteChanges, but keeping it preserves the declared builder types at the call and leaves the check, apply and register sequence easy to read.

CheckEntityStubs applies the same test and cast to Order and OrderItem. The difference that matters is what happens otherwise: an order that is not new goes through CheckExistingEntityStub, while a dish that is not new goes unchecked. I put the shared part in CheckIfNewEntityStub, which returns whether the stub was a new one. Order uses the result to choose the existing-entity check, and OrderItem ignores it. The comment about the dish currently sits above the order's branch, where it reads as though it described the order, so I move it to the dish's call.

It would be tempting to make this method uniform by giving OrderItem an existing-entity check too, or by checking Modifier, which gets none there. Either would reject steps that are accepted now, so neither belongs in this work. The helper returns false for a null stub, just as the present is test fails for null, so an unset order still reaches CheckExistingEntityStub and an unset dish is still skipped.

The edit sessions of several API versions create this step and set its Order, OrderItem and Modifier properties, most of them in an object initializer. Those properties and the implicit constructor keep their shape, so the callers compile and behave as before. All the new helpers are private and static and add no fields, which also matters because the class is marked Serializable: what gets serialized does not change.

A test should pin the output, since that is where a refactor like this slips. I would compare Description and ToString for an entity, for a non-entity stub and for an unset argument, and assert the parameter name of the exception for each missing argument. For stubs, the valuable cases are a new order, an existing order, a new dish and an existing dish, with the last one confirming that no check runs. One run of WriteChanges should confirm that the modifier leaves CommonModifiers and that the order is registered as changed.

@@ -12,6 +12,7 @@
 namespace IxteMex.Api.V10Preview1.Editors.Actions
 {
 	using IxteMexApiV10Preview1::IxteMex.Api;
+	using IApiEntity = IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity;
   /// <summary>
   /// Edit step that removes a modifier from the common modifiers of a combined dish; the order, the
   /// dish and the modifier must all be set before the step runs.
@@ -28,7 +29,13 @@
     [CanBeNull]
     public IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.IOrderModifierItem Modifier { get; set; }
 
-    string IEditActionBase.Description => $"{GetType().Name} (Mofifier: '{(Modifier as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id}', Order Item: {(OrderItem as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id}, Order: '{(Order as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id}')";
+    string IEditActionBase.Description => $"{GetType().Name} (Mofifier: '{GetEntityId(Modifier)}', Order Item: {GetEntityId(OrderItem)}, Order: '{GetEntityId(Order)}')";
+
+    /// <summary>
+    /// The id of an argument that is an entity; null for any other argument and for one that is
+    /// not set.
+    /// </summary>
+    private static Guid? GetEntityId([CanBeNull] object argument) => (argument as IApiEntity)?.Id;
 
     /// <summary>
     /// Only the order is locked; the dish and modifier belong to it, so locking the order covers
@@ -36,7 +43,7 @@
     /// </summary>
     IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
     {
-      if (Order is IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity order)
+      if (Order is IApiEntity order)
         yield return order.Id;
     }
 
@@ -48,20 +55,23 @@
     /// </summary>
     void IEditActionBase.PreCheckArguments(SessionContext context)
     {
-      if (Order == null)
-        throw new ArgumentNullException($"{nameof(DeleteOrderModifierItem)}.{nameof(Order)}");
-
-      if (OrderItem == null)
-        throw new ArgumentNullException($"{nameof(DeleteOrderModifierItem)}.{nameof(OrderItem)}");
-
-      if (Modifier == null)
-        throw new ArgumentNullException($"{nameof(DeleteOrderModifierItem)}.{nameof(Modifier)}");
+      RequireArgument(Order, nameof(Order));
+      RequireArgument(OrderItem, nameof(OrderItem));
+      RequireArgument(Modifier, nameof(Modifier));
     }
 
-    static void Apply([NotNull] IBaseOrderBuilder order, [NotNull] ICompoundOrderItemBuilder orderItem, [NotNull] IChoiceBindingEntryBuilder modifier, SessionContext context)
+    private static void RequireArgument([CanBeNull] object argument, [NotNull] string name)
     {
-      // Only CommonModifiers is touched; a modifier bound to one part of the dish lives on that
-      // part and is removed by the component step instead.
+      if (argument == null)
+        throw new ArgumentNullException($"{nameof(DeleteOrderModifierItem)}.{name}");
+    }
+
+    /// <summary>
+    /// Only CommonModifiers is touched; a modifier bound to one part of the dish lives on that
+    /// part and is removed by the component step instead.
+    /// </summary>
+    static void Apply([NotNull] ICompoundOrderItemBuilder orderItem, [NotNull] IChoiceBindingEntryBuilder modifier)
+    {
       orderItem.CommonModifiers.Remove(modifier);
     }
 
@@ -94,21 +104,36 @@
       // Checks run on the resolved builders before the change, so a rejected step leaves the order
       // unmarked as changed.
       CheckArguments(order, orderItem, modifier, context);
-      Apply(order, orderItem, modifier, context);
+      Apply(orderItem, modifier);
       context.CachedEntities.AddChangedOrder(order);
     }
 
     void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
     {
+      if (!CheckIfNewEntityStub(Order, sessionNumber, actionIndex))
+        EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
       // Only a dish created in this session is checked; an existing dish is not checked here.
-      if (Order is INewEntityStub)
-        EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
-      else
-        EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
-      if (OrderItem is INewEntityStub)
-        EditSessionWriter.CheckNewEntityStub((NewEntityStub)OrderItem, sessionNumber, actionIndex);
+      CheckIfNewEntityStub(OrderItem, sessionNumber, actionIndex);
     }
 
-    public override string ToString() => $"{GetType().Name}: Order=\"{((Order as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null")}\", OrderItem=\"{((OrderItem as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? OrderItem?.ToString() ?? "null")}\", Modifier=\"{(Modifier?.Id.ToString() ?? Modifier?.ToString() ?? "null")}\"";
+    /// <summary>
+    /// Checks a stub of an entity created in this session and returns true; returns false without
+    /// checking anything for any other stub.
+    /// </summary>
+    private static bool CheckIfNewEntityStub([CanBeNull] object stub, int sessionNumber, int actionIndex)
+    {
+      if (!(stub is INewEntityStub))
+        return false;
+
+      EditSessionWriter.CheckNewEntityStub((NewEntityStub)stub, sessionNumber, actionIndex);
+      return true;
+    }
+
+    public override string ToString() => $"{GetType().Name}: Order=\"{FormatArgument(GetEntityId(Order), Order)}\", OrderItem=\"{FormatArgument(GetEntityId(OrderItem), OrderItem)}\", Modifier=\"{FormatArgument(Modifier?.Id, Modifier)}\"";
+
+    /// <summary>
+    /// The id if there is one, otherwise the argument's own text, otherwise "null".
+    /// </summary>
+    private static string FormatArgument(Guid? id, [CanBeNull] object argument) => id?.ToString() ?? argument?.ToString() ?? "null";
   }
 }
